When the crumbling platform breaks, all of its pieces drop, tilt and fade at the same moment, so it reads as one slab sinking instead of something falling apart. Pieces should come loose at slightly different moments, without the platform taking any longer to disappear.

Every sprite's move, tilt and fade runs for `k_crumbleDuration`. The first move is appended to `m_reactSequence` and everything else is joined to it, so all the pieces share one start and one end. The drop depth and tilt angle vary per sprite, but the timing does not, and that shared timing makes the break look like a single object.

I want a small random delay per piece. Giving each piece a delay on top of the full 1.5 seconds would be simplest, but it would stretch the sequence, and the platform is hidden only once the crumble is over, so the hide would come later and vary from one break to the next. Instead I shorten a late piece's fall by the same amount as its delay. `Join` only follows the previous tween's start, so I place the tweens with `Insert` at an explicit time: the react wait plus the piece's delay. That relies on the shake lasting `m_timeBeforeReact`, which the comment on the default wait states.

With the default wait of 0.5, every piece today starts at 0.5 and ends at 2.0. Under the new lines a piece that draws a delay of 0.3 starts at 0.8, falls for 1.2 and still ends at 2.0. The largest delay, 0.4, leaves 1.1 seconds of fall, so the duration never gets near zero.

The first sprite always gets no delay. Something therefore gives way as soon as the shake ends, which is when the player should start falling through, and a platform with a single sprite keeps its present timing. Late pieces may hang briefly after that point, which is the intended look. All three tweens of a piece share its start and length, and they stay inside the sequence, so stopping it still covers them. A test should pin the unchanged total length, the first piece's start, and that later starts stay within 0.4 seconds of it. The comments that describe a simultaneous fall need to change too.

@@ -1,6 +1,6 @@
 /*
  * A reactive platform that shakes sideways for the react wait when it reacts, turns off its
- * collider so the player falls through, then drops, tilts and fades every sprite at once before
+ * collider so the player falls through, then drops, tilts and fades the sprites, staggered, before
  * telling its state machine to hide it. Entering idle or reviving puts back the sprite positions
  * cached at initialisation, along with colour, rotation and the collider. The one DOTween sequence
  * kept in a field is stopped on trigger, idle, revive and destroy, so only one crumble runs at a
@@ -26,9 +26,11 @@
         /// </summary>
         private const float k_defaultTimeBeforeReact = 0.5f;
         /// <summary>
-        /// Each sprite's drop, tilt and fade all use this length and run side by side.
+        /// Time from the end of the shake until every sprite has finished its drop, tilt and fade.
+        /// A sprite that comes loose late, by up to k_maxCrumbleDelay, falls faster to make up for it.
         /// </summary>
         private const float k_crumbleDuration = 1.5f;
+        private const float k_maxCrumbleDelay = 0.4f;
         /// <summary>
         /// Lower bound in degrees of the tilt size; the sign is chosen at random, so a tilt falls
         /// in 15 to 60 degrees either way.
@@ -167,7 +169,10 @@
             {
                 // A fresh random target for each sprite, so the pieces fall to different depths.
                 var offset = k_crumbleYOffset.GetRandomValueInBounds();
-                var moveTween = m_sprites[i].transform.DOLocalMoveY(offset, k_crumbleDuration);
+                // The first sprite falls right after the shake, the others come loose a bit later
+                var delay = i == 0 ? 0f : Random.Range(0f, k_maxCrumbleDelay);
+                var duration = k_crumbleDuration - delay;
+                var moveTween = m_sprites[i].transform.DOLocalMoveY(offset, duration);
                 moveTween.SetEase(Ease.InSine);
 
                 // Rotate randomly
@@ -175,21 +180,17 @@
                 // RotateMode.Fast takes the shortest way to the target angle. Because the angle is
                 // within ±60 degrees of the rest rotation, the sprite turns less than a quarter
                 // turn.
-                var rotateTween = m_sprites[i].transform.DORotate(new Vector3(0, 0, randomAngle), k_crumbleDuration, RotateMode.Fast);
+                var rotateTween = m_sprites[i].transform.DORotate(new Vector3(0, 0, randomAngle), duration, RotateMode.Fast);
                 rotateTween.SetEase(Ease.OutSine);
 
-                var fadeTween = m_sprites[i].DOFade(0, k_crumbleDuration);
+                var fadeTween = m_sprites[i].DOFade(0, duration);
                 fadeTween.SetEase(Ease.InCubic);
 
-                // Append the first move after the shake, join the rest
-                if (i == 0)
-                    m_reactSequence.Append(moveTween);
-                else
-                    m_reactSequence.Join(moveTween);
-                // Join ties the tilt and the fade to the group the first move started, so all
-                // three tweens of every sprite begin together after the shake.
-                m_reactSequence.Join(rotateTween);
-                m_reactSequence.Join(fadeTween);
+                // All three tweens of a sprite begin together, counted from the end of the shake
+                var startTime = m_timeBeforeReact + delay;
+                m_reactSequence.Insert(startTime, moveTween);
+                m_reactSequence.Insert(startTime, rotateTween);
+                m_reactSequence.Insert(startTime, fadeTween);
             }
 
             m_reactSequence.Play();
